WordPress stores term names HTML-escaped, but an invoice term header offers only the raw Name. Anyone showing a term or finding it by the name a user typed gets entities in the text and missed matches. Headers should offer a readable name and a case-insensitive match against plain text, leaving Name untouched.

Name is a plain property over the name field: whatever is put in comes back out. WordPress escapes special characters when it saves a term name, so the value that reaches this header can hold entities. That is right for syncing, where the stored text matters, but awkward for anything that puts the name in front of a person or compares it with what a person typed.

Decoding in the Name setter or getter would be the shortest route, but it would alter what existing readers receive. The header service reads entityHeader.Name, and it probably relies on the stored form. So I leave Name alone and put the readable form beside it as DisplayName, computed on demand with WebUtility.HtmlDecode, which needs the System.Net import. It has only a getter and no DataMember attribute, and no new field backs it, so I expect it to stay out of serialized headers; a round trip is still worth checking.

MatchesName builds on DisplayName and compares with OrdinalIgnoreCase, since typed names rarely agree on case. Take a Name of "Parts &amp; Labour" and typed text "parts & labour". Today the only value to compare is the escaped one, so even an exact "Parts & Labour" fails. With the new members DisplayName gives "Parts & Labour" and MatchesName returns true. For a Name of "Net 30", DisplayName is also "Net 30", and "net 30" matches.

The argument is taken as plain text and is not decoded, so passing the escaped "Parts &amp; Labour" to that same header returns false. Only one level of escaping is undone. HtmlDecode returns null for null, so a header without a name has a null DisplayName and matches only null, not an empty string. Tests should pin down the ampersand case, the case difference, the escaped argument, the null name, and that Name still returns the escaped text after DisplayName has been read.

@@ -4,6 +4,7 @@
  * helpers. The operator overloads and Equals(object) all funnel into the typed Equals after their
  * null, reference and type checks.
  */
+using System.Net;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -28,6 +29,24 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+
+		/// <summary>
+		/// Name with its HTML entities decoded. WordPress stores term names escaped, so Name can
+		/// hold &amp;amp; where the user typed &amp;. Null when Name is null.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return WebUtility.HtmlDecode(name); }
+		}
+
+		/// <summary>
+		/// Compares DisplayName with a plain, unescaped name, ignoring case. The argument is not
+		/// decoded. A header without a name matches only null.
+		/// </summary>
+		public bool MatchesName(string plainName)
+		{
+			return string.Equals(DisplayName, plainName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 
